Footsteps sound the same everywhere in the house. The player already receives a message when it walks into the bathroom, bedroom, living room, kitchen, garage or hallway, and another when it leaves a room, but those handlers are empty and the room enum is never set. I want each room to be able to have its own footstep sound, assigned in the inspector, so tiled floors and carpet sound different. Where no room sound is assigned, or when the player is not in any room, the footstep should play the same sound it plays today.

Right now `FootStep` just calls `audiocomp.Play()`, so it replays whatever clip the AudioSource on the player was set up with. The room messages `BathroomEnter` through `HallwayEnter` and `RoomExit` are declared with empty bodies. The class also has a private `State` enum with one value per room and a `roomState` field of that type that nothing writes or reads. Everything needed to know where the player is already arrives. It just gets dropped, which is why every floor sounds identical.

These handlers have the same shape as `LadderEnter` and `LadderExit`, which take no arguments. So they are probably sent by name from room triggers, the way the ladder messages probably are. Because of that I keep their names and parameterless signatures exactly as they are and only give them bodies. Each enter handler sets `roomState` to its own enum value and marks the player as inside a room. `RoomExit` clears that mark.

I need that extra flag because `roomState` cannot say "nowhere". Its default is `State.bathroom`, the first enum value. If I leaned on `roomState` alone, a player who has never entered a room would hear the bathroom sound. I could add a `none` member to the enum instead. But the enum's values map one to one onto the room handlers, and a separate private bool makes the "outside any room" case explicit without changing what the enum means.

For the sounds, I add one public `AudioClip` field per room so a designer can drag a clip onto each in the inspector. A single array indexed by `State` would be shorter, but the enum is private. The designer would then have to know the declaration order of room names to fill the slots correctly, and named fields avoid that trap. A small private helper turns a `State` into the matching clip with a switch. Its default branch returns null, so an unexpected value falls back like an unassigned clip.

The fallback has to keep today's behaviour. In `Start` I capture the AudioSource's current clip as the default step sound. `FootStep` then picks the room clip when the player is in a room, uses the default when the room clip is null or the player is outside every room, assigns the result to `audiocomp.clip`, and plays it. If nobody assigns any room clips, every footstep resolves to the captured default. That is the same clip `Play()` used before, so a scene set up today sounds exactly as it does now.

I guard the capture in `Start` with a null check on `audiocomp`. Today a missing AudioSource only causes trouble when `FootStep` fires. Reading `.clip` unguarded in `Start` would move that failure to the first frame, and I don't want to change when or whether it happens.

Here is an example. The player is in the kitchen and the designer has assigned a tile clip to the kitchen field. Today a footstep event plays the AudioSource's original clip. After the change, `KitchenEnter` sets `roomState` to `State.kitchen` and the inside flag to true, so `FootStep` finds the kitchen clip and plays it. In a second case the player is in the garage with no garage clip assigned. The helper returns null, `FootStep` falls back to the captured default, and the player hears the same sound as today.

There is one edge case I want to be honest about. `RoomExit` carries no room name, so it cannot tell which room is being left. If the trigger for the next room fires its enter message before the previous room's exit message, the exit clears the flag and the player hears the default step until the next enter. That degrades to today's sound rather than playing the wrong room's sound, which I consider acceptable. Fixing it properly would mean changing the message protocol the room triggers rely on, and this feature doesn't need that.

Ladders need no special handling. `FootStep` is probably driven by animation events on the walk cycle, and the ladder code only touches the animator floats, gravity and movement fields, so nothing there interacts with the chosen clip. The header comment gets a sentence explaining that room messages select the footstep clip, because the class summary otherwise reads as if it only handles movement.

A test should pin down four things. With no room clips assigned, `FootStep` plays the AudioSource's original clip both before any room message and after each one. After `BedroomEnter` with a bedroom clip set, the AudioSource's clip becomes that clip. After `RoomExit`, it returns to the original clip. Entering a room whose clip is unassigned also yields the original clip, not the clip of the previously visited room.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's Rigidbody2D from raw horizontal input, and from vertical input while on a
  * ladder. Update feeds walk and climb values to the Animator. LadderEnter and LadderExit switch
- * gravity off and on and track whether the player is climbing.
+ * gravity off and on and track whether the player is climbing. The room enter messages record the
+ * current room so FootStep can play that room's clip, falling back to the AudioSource's own clip.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public Animator animationVar;
     private AudioSource audiocomp;
     private State roomState;
+    private bool inRoom;
+    private AudioClip defaultStep;
+    public AudioClip bathroomStep;
+    public AudioClip bedroomStep;
+    public AudioClip livingroomStep;
+    public AudioClip kitchenStep;
+    public AudioClip garageStep;
+    public AudioClip hallwayStep;
 
     private enum State
     {
@@ -28,6 +37,11 @@
     {
         onLadder = false;
         audiocomp = GetComponent<AudioSource>();
+        inRoom = false;
+        if (audiocomp != null)
+        {
+            defaultStep = audiocomp.clip;
+        }
     }
 
     // Update is called once per frame
@@ -112,34 +126,79 @@
 
     void FootStep()
     {
+        // Outside any room, or in a room without its own clip, the original clip is played.
+        AudioClip step = null;
+        if (inRoom == true)
+        {
+            step = RoomStep(roomState);
+        }
+        if (step == null)
+        {
+            step = defaultStep;
+        }
+        audiocomp.clip = step;
         audiocomp.Play();
     }
 
+    private AudioClip RoomStep(State room)
+    {
+        switch (room)
+        {
+            case State.bathroom:
+                return bathroomStep;
+            case State.bedroom:
+                return bedroomStep;
+            case State.livingroom:
+                return livingroomStep;
+            case State.kitchen:
+                return kitchenStep;
+            case State.garage:
+                return garageStep;
+            case State.hallway:
+                return hallwayStep;
+            default:
+                return null;
+        }
+    }
+
     void BathroomEnter()
     {
+        roomState = State.bathroom;
+        inRoom = true;
     }
 
     void BedroomEnter()
     {
+        roomState = State.bedroom;
+        inRoom = true;
     }
 
     void LivingRoomEnter()
     {
+        roomState = State.livingroom;
+        inRoom = true;
     }
 
     void KitchenEnter()
     {
+        roomState = State.kitchen;
+        inRoom = true;
     }
 
     void GarageEnter()
     {
+        roomState = State.garage;
+        inRoom = true;
     }
 
     void HallwayEnter()
     {
+        roomState = State.hallway;
+        inRoom = true;
     }
 
     void RoomExit()
     {
+        inRoom = false;
     }
 }
